ClampSceneView misbehaves when the view is larger than the area between TopLeftBounds and BottomRightBounds. With both markers of an axis on screen, the corrections for opposite edges are simply added, so the position lands mirrored about the middle of the area and can flip from side to side on repeated calls. With only one on screen, the shift can push the view past the other marker. In either case, horizontally or vertically, the camera should settle at the middle of the marked area. Views that fit between the markers should clamp as today, and the Bounds flags and minimum zoom handling should keep their meaning.

ClampSceneView treats each of the four screen edges as an independent problem. If a marker is inside the screen, it finds the world point on the matching edge at the marker's depth and immediately adds the difference to finalPosition. That is right while only one edge of an axis is out of bounds and the view is small enough to fit between the markers. It is wrong once the view is wider or taller than the marked area, because then no shift satisfies both edges and the two corrections work against each other.

The arithmetic shows how. Take markers at x -10 and 10, a view reaching 12 units either side of the camera, and a proposed x of 1. The left edge is at -11, so the left correction is +1. The right edge is at 13, so the right correction is -3. The result is -1. Feed -1 back in and the corrections become +3 and -1, which gives 1 again. In general the two corrections turn x into the sum of the marker positions minus x, a reflection about the middle of the area. The vertical pair does the same thing.

There is a quieter version of the same fault. With the same markers and view but a proposed x of 5, the view runs from -7 to 17. Only the right marker is inside the screen, so x moves by -7 to -2. Now the view runs from -14 to 10: the right side is flush, and the left side reaches 4 units past its marker. The clamp has fixed one edge by breaking the other, and it has no way to notice, because it never measures an edge whose marker is still off screen.

So the decision has to be made per axis, with both distances in hand. I want to measure all four gaps first, as signed values: positive when the view reaches past a marker, negative when the marker is still beyond the edge. The sum of the two gaps on an axis says whether the view can fit. If it is zero or more, I shift by half the difference between them, which leaves both gaps equal and so puts the view evenly over the area. Otherwise at most one gap is positive, and closing that one is the same shift as today.

For the proposed x of 1 the gaps are 1 and 3, so the shift is -1 and the result is 0. For 5 the gaps are -3 and 7, the sum is 4, the shift is -5 and the result is again 0. For a view that fits, say 6 units either side with a proposed x of 6, the gaps are -10 and 2. The sum is negative, the right gap is closed, and x becomes 4, exactly what the present code gives.

A smaller remedy would keep the gaps inside the existing conditions and average them only when both markers are on screen. That stops the mirroring but leaves the 5 to -2 case alone, so the camera would still land off-centre and need another call to recover. Moving the measurement ahead of each screen test costs little and covers both cases with one rule. Since the rule is identical for x and y, it belongs in a single private helper that takes the gap on the low side and the gap on the high side.

Either marker may be unassigned, and an axis with only one marker must keep its one-sided clamp. Starting every gap at negative infinity handles this without extra branches: the sum stays negative, so centring never applies, a real positive gap is still closed, and two missing gaps give a shift of zero. I also want to build each edge point from the marker's own screen coordinates instead of overwriting the projected vector in place. That way the vertical measurement no longer depends on whether the horizontal one has replaced x, which could only matter for a rolled camera.

The flags keep their screen tests, so they still say which markers are inside the screen at the proposed position. In the case starting from 5, only BoundsRightReached is set, even though the view ends up centred. I keep it that way on purpose: the step along the forward axis and the MinimumZoom assignment hang on both side flags, and setting them more often would change zooming, which is a separate matter. The top marker sets BoundsBottomReached and the bottom one sets BoundsTopReached; other code may rely on that pairing, so it stays.

Some comments stop being true and have to follow. The header says a marker inside the screen shifts the position by its distance and that the flags record corrections made; both need the new wording. The remarks beside the edge tests describe immediate moves, and the one in the zoom branch speaks of side corrections applying, when the condition is really about both side markers being on screen.

CameraManagement passes ClampedScrollingPosition by reference, so the signature stays and the caller only sees a steadier value. A test should pin down the three horizontal inputs above, their vertical counterparts, and a one-marker axis. It should also feed a centred result back in and check that x and y stay put, since that stability is the point of the change. The z value needs its own expectation, because the unit step forward still happens when both side markers are on screen.

@@ -1,10 +1,11 @@
 /*
  * Clamps a proposed camera position so the view stops at two marker objects, TopLeftBounds and
  * BottomRightBounds. ClampSceneView briefly moves the real camera to the proposed position and
- * projects each marker to screen space. When a marker lies inside the screen, it shifts the
- * proposed position by the world distance between the marker and the matching screen edge, then
- * puts the camera back. The four Bounds flags are cleared on each call and record which
- * corrections were made.
+ * projects each marker to screen space to measure the world gap between the marker and the
+ * matching screen edge. On an axis where the view fits between the markers, the position shifts
+ * just far enough to close an open gap. On an axis where it does not fit, the view is centred
+ * between the markers. Then the camera is put back. The four Bounds flags are cleared on each call
+ * and record which markers were inside the screen at the proposed position.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         BoundsTopReached = false;
         BoundsBottomReached = false;
         WorldCameraSceneSetup instance = this;
+        // World distance by which the view reaches past each marker, negative while the marker is
+        // beyond the edge. A missing marker leaves negative infinity, which never limits the view.
+        float leftGap = float.NegativeInfinity;
+        float rightGap = float.NegativeInfinity;
+        float topGap = float.NegativeInfinity;
+        float bottomGap = float.NegativeInfinity;
         Vector3 originalPosition = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.transform.position;
         // Projection reads the camera's transform, so it has to sit at the candidate position; the
         // original position is restored at the end.
@@ -38,22 +45,20 @@
             Vector3 topLeftScreen = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.WorldToScreenPoint(instance.TopLeftBounds.transform.position);
             // x at or above 0 means the marker is on or right of the screen's left edge. Setting x
             // to 0 while keeping y and depth finds the world point on that edge at the marker's
-            // depth. Example: marker at x -10 and edge at -12 moves finalPosition.x by +2.
+            // depth. Example: marker at x -10 and edge at -12 gives a gap of 2.
+            Vector3 leftEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(new Vector3(0f, topLeftScreen.y, topLeftScreen.z));
+            leftGap = instance.TopLeftBounds.transform.position.x - leftEdge.x;
             if (topLeftScreen.x >= 0f)
             {
-                topLeftScreen.x = 0f;
-                Vector3 leftEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(topLeftScreen);
-                finalPosition.x += instance.TopLeftBounds.transform.position.x - leftEdge.x;
                 BoundsLeftReached = true;
             }
 
             // y at or below Screen.height means the marker is at or below the top edge; the
-            // position moves down by the gap.
+            // gap is how far that edge lies above the marker.
+            Vector3 topEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(new Vector3(topLeftScreen.x, Screen.height, topLeftScreen.z));
+            topGap = topEdge.y - instance.TopLeftBounds.transform.position.y;
             if (topLeftScreen.y <= (float)Screen.height)
             {
-                topLeftScreen.y = Screen.height;
-                Vector3 topEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(topLeftScreen);
-                finalPosition.y -= topEdge.y - instance.TopLeftBounds.transform.position.y;
                 BoundsBottomReached = true;
             }
         }
@@ -61,33 +66,53 @@
         if (instance.BottomRightBounds != null)
         {
             Vector3 bottomRightScreen = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.WorldToScreenPoint(instance.BottomRightBounds.transform.position);
-            // The same test mirrored for the right edge, moving the position left by the gap.
+            // The same measurement and test mirrored for the right edge.
+            Vector3 rightEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(new Vector3(Screen.width, bottomRightScreen.y, bottomRightScreen.z));
+            rightGap = rightEdge.x - instance.BottomRightBounds.transform.position.x;
             if (bottomRightScreen.x <= (float)Screen.width)
             {
-                bottomRightScreen.x = Screen.width;
-                Vector3 rightEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(bottomRightScreen);
-                finalPosition.x -= rightEdge.x - instance.BottomRightBounds.transform.position.x;
                 BoundsRightReached = true;
             }
 
-            // The same test mirrored for the bottom edge, moving the position up by the gap.
+            // The same measurement and test mirrored for the bottom edge.
+            Vector3 bottomEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(new Vector3(bottomRightScreen.x, 0f, bottomRightScreen.z));
+            bottomGap = instance.BottomRightBounds.transform.position.y - bottomEdge.y;
             if (bottomRightScreen.y >= 0f)
             {
-                bottomRightScreen.y = 0f;
-                Vector3 bottomEdge = SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.ScreenToWorldPoint(bottomRightScreen);
-                finalPosition.y += instance.BottomRightBounds.transform.position.y - bottomEdge.y;
                 BoundsTopReached = true;
             }
         }
 
+        finalPosition.x += AxisCorrection(leftGap, rightGap);
+        finalPosition.y += AxisCorrection(bottomGap, topGap);
+
         if (BoundsLeftReached && BoundsRightReached)
         {
-            // When both side corrections apply, the position moves one unit along the camera's
-            // forward axis, and that z becomes CameraManagement's MinimumZoom.
+            // When both side markers are inside the screen, the position moves one unit along the
+            // camera's forward axis, and that z becomes CameraManagement's MinimumZoom.
             finalPosition += SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.transform.forward;
             SingletonMonoBehaviour<CameraManagement>.Instance.MinimumZoom = finalPosition.z;
         }
 
         SingletonMonoBehaviour<WorldCameraManager>.Instance.CameraRef.transform.position = originalPosition;
     }
+
+    // Returns the shift for one axis, given the gaps on its low (left, bottom) and high (right, top)
+    // sides.
+    private static float AxisCorrection(float lowGap, float highGap)
+    {
+        // A sum of zero or more means the view cannot fit inside the markers with room to spare.
+        // Half the difference leaves both gaps equal. Example: gaps 1 and 3 shift by -1.
+        if (lowGap + highGap >= 0f)
+        {
+            return (lowGap - highGap) * 0.5f;
+        }
+
+        if (lowGap > 0f)
+        {
+            return lowGap;
+        }
+
+        return highGap > 0f ? -highGap : 0f;
+    }
 }
